A doodle's visual cues interfere when they overlap. If a hint is taken back while it is still growing, the doodle ends up at the hinted size anyway, and a hint shown during the vanishing animation can bring the doodle back. Jiggling swings wider at higher frame rates, leaves a lingering tilt, and competes with the wrong-pair shake. We want the latest cue to decide size and rotation, vanishing to win over hint calls, and jiggling to look alike at any frame rate, pause during shakes and spins, and ease back out. Uninterrupted cues should otherwise look as they do now.

The size cues all write the same thing, the doodle's local scale, but none of them knows about the others. Initialize starts a growth tween, ShowAsHint starts a tween up to HINT_SIZE, Disappear starts a shrink to zero, and RemoveHint assigns the scale directly. No one keeps the tween that is returned, so nothing can stop one that is still in flight. The last tween to finish decides the size, rather than the last call made.

RemoveHint shows this most clearly. Its comment says that the hinted size ends at once, but that only holds once the hint tween has finished. Suppose ShowAsHint runs at time zero and RemoveHint at 0.1 seconds. Today the scale becomes 0.15 for a moment, then the tween, which lasts 0.3 seconds, writes its next value and carries on to 0.2. The doodle stays enlarged with no hint active. With the running tween stopped first, the assignment to 0.15 is final.

The shrink has the mirror problem. If ShowAsHint arrives 0.3 seconds into Disappear, the shrink has 0.2 seconds left and the hint tween 0.3, so the hint finishes last and leaves the doodle at 0.2, fully visible. The manager calls Disappear on its coin doodle and then yields on WaitForDisappeared, so a doodle that is leaving really has to reach zero.

Rotation has the same kind of conflict. While jiggling, Update adds a rotation of sin(phase) times 1.5 or 3 degrees each frame. The shake in WrongItemEnumerator and the full turn in Disappear are tweens that set the rotation from values of their own. With both active, the jiggle's additions are overwritten by the tween or show up as noise on top of it, depending on which of them runs later in the frame.

The jiggle also has a flaw by itself. The phase advances with Time.deltaTime, but the rotation added per frame does not, so the swing grows with the number of frames. A soft jiggle moves the phase by 15 radians per second. At 60 frames per second the added steps sum to a swing of about 6 degrees either side of its middle; at 30 it is about 3, and at 120 about 12. And because the steps are summed from a random starting phase, that middle is not the doodle's own rotation. A start at phase zero rocks between 0 and roughly 12 degrees at 60 frames per second, and wherever it is when the jiggle ends, it stays.

For the scale I keep the latest tween in a field and stop it before any cue that sets the size. Calling DOKill on the transform would be shorter, but it kills everything that targets the transform, so a hint would also cut off a shake. Scale and rotation are independent, and a doodle may be hinted while it shakes, so I want one handle for each.

Stopping the previous tween brings a danger of its own. Today a RemoveHint in the middle of Disappear does no lasting harm, because the shrink carries on to zero. If RemoveHint simply stopped whatever was running, the doodle would stay at 0.15, and anyone waiting for it to vanish would probably wait forever. So the hint calls return early while the shrink is running. I tie that to the tween still running and not to a permanent flag: once the shrink is over, ShowAsHint and RemoveHint act on the scale as they do now, in case some caller brings a doodle back that way.

Initialize needs the same care, since a doodle object may be initialized more than once. It stops any old scale tween, which also clears the disappearing mark, and then grows from 0.01 as before. That tween currently passes HINT_SIZE as its duration, which only works because the value happens to be 0.2. I give the duration its own constant with the same value, so that retuning the hint size cannot change the grow-in time. One visible consequence is that RemoveHint during the growth now lands on 0.15 immediately, where today the growth tween takes the scale back. That follows from the rule that the latest cue decides.

Rotation tweens have to be finished and not just dropped. If a second wrong pair starts a shake while the first is under way, cutting the first off leaves the doodle at some arbitrary shaken angle, and the second shake then takes that angle as its rest position. Killing with completion puts the doodle back at the first shake's end, which is where it began, before the new cue starts. The spin in Disappear is a relative 360 degrees, so completing it also lands on the starting orientation.

Completion matters for the waiting side too. WrongItemEnumerator yields on WaitForCompletionEnumerator, and I have to check how that helper detects the end. A tween that is completed and then killed should satisfy a helper that watches for completion as well as one that watches whether the tween is alive, while a bare kill might strand the former. The first waiter may now resume before its half second is up if a second shake takes over, which seems right to me because its animation is over.

For the sway I turn the accumulated rotation into an offset. The doodle remembers how much lean the sway has contributed, computes the wanted lean as sin(phase) times the current amplitude, and rotates only by the difference. Setting an absolute angle would be simpler, but physics impulses also give doodles a spin, and that would wipe it out. Applying only differences leaves the spin alone. I choose 6 degrees for soft and 7.2 for hard because those are close to what the present lines produce at 60 frames per second: 1.5 times 60 over 15, and 3 times 60 over 25. The phase speeds remain 15 and 25.

An offset with a random phase would jump on its first frame, by up to 6 degrees when soft. So the amplitude eases in at 30 degrees per second, which takes 0.2 seconds for soft and 0.24 for hard, and eases out at the same rate once jiggling is None. When it reaches zero the offset is zero as well, so no tilt from the sway is left. Jiggle picks a fresh phase only when the amplitude is zero; reseeding a doodle that is already swaying would bring the jump back, for instance when soft turns into hard.

While a rotation tween runs, the sway holds still, with its phase, amplitude and lean unchanged. A shake starts from the current rotation, lean included, and ends there, so the remembered lean is still correct when the sway resumes. My running check looks at completion as well as at whether the tween is active, because a project that turns off automatic killing would otherwise keep a finished tween active and freeze the sway for good. If tween recycling is switched on globally, a stored handle could end up pointing at a reused tween, so that setting still has to be checked.

Tests should pin the overlaps. ShowAsHint followed by RemoveHint after 0.1 seconds must still read 0.15 half a second later. Disappear followed by either hint call must reach zero. Two overlapping shakes must end at the rotation the first began from. A soft jiggle stepped at 30 and at 120 frames per second must never lean more than 6 degrees from the doodle's own rotation, and must return to that rotation after it stops. An uninterrupted grow-in, hint or disappearance should end at 0.15, 0.2 and 0 as it does now.

@@ -3,7 +3,9 @@
  * doodle in from near-zero scale. Update pulls the doodle toward its parent's origin and, while
  * jiggling, sways it. A pointer press is passed on to the DoodlePopManager singleton. The other
  * public calls are one-off visual cues made of scale, rotation or shake tweens and physics
- * impulses. Initialize has to run before Update or any other call, because it caches the
+ * impulses. At most one scale tween and one rotation tween run at a time: a newer cue takes over
+ * from an older one, except that the hint calls do nothing while the doodle is shrinking away.
+ * Initialize has to run before Update or any other call, because it caches the
  * Rigidbody2D and SpriteRenderer they use.
  */
 using DG.Tweening;
@@ -26,6 +28,16 @@
         private const float NORMAL_SIZE = 0.15f;
         private const float HINT_SIZE = 0.2f;
 
+        private const float GROW_DURATION = 0.2f;
+
+        /// <summary>
+        /// Largest lean in degrees to either side while jiggling softly or hard, and how fast the
+        /// lean builds up and dies down, in degrees per second.
+        /// </summary>
+        private const float SOFT_SWAY_ANGLE = 6f;
+        private const float HARD_SWAY_ANGLE = 7.2f;
+        private const float SWAY_FADE_SPEED = 30f;
+
         #region VARIABLES
 
         [SerializeField]
@@ -43,6 +55,19 @@
         /// </summary>
         private float jiggleParameter;
         private enum Jiggling { None, Soft, Hard }
+        /// <summary>
+        /// The sway's current width and the lean it has put into the rotation, both in degrees.
+        /// Only the change in lean is applied each frame, so any other spin is kept.
+        /// </summary>
+        private float swayAmplitude;
+        private float swayAngle;
+        /// <summary>
+        /// The latest scale and rotation tweens. isDisappearing marks scaleTween as the shrink
+        /// started by Disappear.
+        /// </summary>
+        private Tweener scaleTween;
+        private Tweener rotationTween;
+        private bool isDisappearing;
         /// <summary>
         /// While true, Update pulls the doodle inward every frame. Explode clears it, and only
         /// Initialize sets it again.
@@ -84,10 +109,12 @@
                 spriteInfo.sprite.rect.height / spriteInfo.sprite.pixelsPerUnit);
 
             spriteRenderer.sprite = spriteInfo.sprite;
-            // Starts almost invisible and tweens up to NORMAL_SIZE. The second DOScale argument is
-            // the duration in seconds.
+            // Starts almost invisible and tweens up to NORMAL_SIZE. Cues left over from an earlier
+            // use of this doodle end first.
+            StopScaleTween();
+            FinishRotationTween();
             transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            transform.DOScale(NORMAL_SIZE, HINT_SIZE);
+            scaleTween = transform.DOScale(NORMAL_SIZE, GROW_DURATION);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -104,13 +131,55 @@
                 rigidbody2D.AddForce(new Vector2(-this.transform.localPosition.x, -this.transform.localPosition.y));
             }
 
+            UpdateSway();
+        }
+
+        private void UpdateSway()
+        {
+            float targetAmplitude = 0f;
             if (jiggling != Jiggling.None)
             {
-                // The phase advances by 15 rad/s when soft and 25 when hard. Each frame then adds
-                // a rotation of sin(phase) times 1.5 or 3 degrees, which rocks the doodle back and
-                // forth.
-                jiggleParameter += (Time.deltaTime * (jiggling != Jiggling.Hard ? 15 : 25));
-                transform.Rotate(Vector3.forward, Mathf.Sin(jiggleParameter) * (jiggling != Jiggling.Hard ? 1.5f : 3));
+                targetAmplitude = jiggling != Jiggling.Hard ? SOFT_SWAY_ANGLE : HARD_SWAY_ANGLE;
+            }
+
+            // A shake or spin tween writes the whole rotation, so the sway holds still until it ends.
+            if (IsRunning(rotationTween) || (targetAmplitude == 0f && swayAmplitude == 0f))
+            {
+                return;
+            }
+
+            // The phase advances by 25 rad/s when hard and 15 otherwise. The lean is sin(phase)
+            // times the amplitude, which eases to zero once the jiggling stops.
+            swayAmplitude = Mathf.MoveTowards(swayAmplitude, targetAmplitude, SWAY_FADE_SPEED * Time.deltaTime);
+            jiggleParameter += (Time.deltaTime * (jiggling != Jiggling.Hard ? 15 : 25));
+
+            float newSwayAngle = Mathf.Sin(jiggleParameter) * swayAmplitude;
+            transform.Rotate(Vector3.forward, newSwayAngle - swayAngle);
+            swayAngle = newSwayAngle;
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
+        }
+
+        private void StopScaleTween()
+        {
+            if (IsRunning(scaleTween))
+            {
+                scaleTween.Kill();
+            }
+
+            isDisappearing = false;
+        }
+
+        private void FinishRotationTween()
+        {
+            // Completes the tween instead of dropping it, so that the next cue starts from the
+            // doodle's rest rotation and not from a half-shaken one.
+            if (IsRunning(rotationTween))
+            {
+                rotationTween.Kill(true);
             }
         }
 
@@ -121,19 +190,35 @@
 
         public void ShowAsHint()
         {
-            transform.DOScale(HINT_SIZE, 0.3f).SetEase(Ease.OutBack);
+            if (isDisappearing && IsRunning(scaleTween))
+            {
+                return;
+            }
+
+            StopScaleTween();
+            scaleTween = transform.DOScale(HINT_SIZE, 0.3f).SetEase(Ease.OutBack);
         }
 
         public void RemoveHint()
         {
+            // Stopping the shrink here would leave the doodle on the board for good.
+            if (isDisappearing && IsRunning(scaleTween))
+            {
+                return;
+            }
+
             // Sets the scale directly with no tween, so the hinted size ends at once.
+            StopScaleTween();
             transform.localScale = Vector3.one * NORMAL_SIZE;
         }
 
         public void Disappear()
         {
-            transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
-            transform.DORotate(Vector3.forward * 360f, 0.5f, RotateMode.FastBeyond360).SetRelative();
+            StopScaleTween();
+            FinishRotationTween();
+            scaleTween = transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
+            rotationTween = transform.DORotate(Vector3.forward * 360f, 0.5f, RotateMode.FastBeyond360).SetRelative();
+            isDisappearing = true;
         }
 
         public IEnumerator WaitForDisappeared()
@@ -148,7 +233,9 @@
 
         public IEnumerator WrongItemEnumerator()
         {
-            yield return transform.DOShakeRotation(0.5f, Vector3.forward * 180f, 15, 90f, true).WaitForCompletionEnumerator();
+            FinishRotationTween();
+            rotationTween = transform.DOShakeRotation(0.5f, Vector3.forward * 180f, 15, 90f, true);
+            yield return rotationTween.WaitForCompletionEnumerator();
         }
 
         public void Jiggle(bool jigglerHarder)
@@ -162,7 +249,11 @@
                 jiggling = Jiggling.Soft;
             }
 
-            jiggleParameter = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            // Only a doodle at rest gets a new phase. Reseeding a swaying one would make it jump.
+            if (swayAmplitude == 0f)
+            {
+                jiggleParameter = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            }
         }
 
         public void StopJiggling()
